Organisation lookups through Get only succeed when the phrase spells its legal form the way the index does. Someone typing "Northfield Bakery Ltd" gets nothing if the entry reads "Northfield Bakery Limited" or just "Northfield Bakery", although all three plainly mean the same business. When the phrase as typed finds nothing and ends in Limited, PLC or LLP, short or in full, Get should also accept the other spelling, and failing that the name without its legal form. Phrases that already match must keep their present result, and GetRaw must stay an exact lookup.

Get normalises the phrase with CleanText and StandardiseName and hands the single resulting string to GetRaw. Whatever GetRaw returns is the final answer. So an organisation is found only if its normalised name equals the stored one, down to the last word. For most words that is right, but the legal form at the end of a business name is the part people write most loosely: Ltd or Limited, PLC or Public Limited Company, or nothing at all.

Take "Northfield Bakery Ltd" against an index holding "Northfield Bakery Limited". Today there is one call to GetRaw with the normalised "Northfield Bakery Ltd", and unless StandardiseName happens to unify the two spellings, nothing comes back. StandardiseName may already do some of that. I have to check it, but nothing in Get depends on it, and even a perfect unifier would not help when the entry carries no legal form at all.

I want the alternatives tried only after the phrase as typed has failed. The first lookup therefore stays exactly as it is, and any non-null result from it is returned straight away, so a phrase that matches today gets the same set. The difference a caller notices is confined to phrases that end in a known legal form and currently give null: some of those now give a set. That is worth stating openly, because a caller that treats null as "not an organisation" will now see a few more organisations.

The alternatives come in a fixed order. With the bakery example, the second lookup uses "Northfield Bakery Limited" and the third uses "Northfield Bakery". The respelled name goes first because it keeps everything the user typed, while the bare name drops information and could hit a different, similarly named business. Stopping at the first hit means the looser match is only reached when the stricter one fails. I do not merge the results of several lookups, since that would blur which name matched and would need set operations that this class has no use for so far.

The obvious alternative is to put the rule into GetRaw, next to the lower-case attempt and the fallback command. I decide against it because GetRaw takes a phrase that is already in its final form, and its value is that it looks up exactly that. Widening it would take the exact lookup away from anyone who calls it directly. I give it a short summary saying so, which keeps the two methods from drifting together later. The other alternative is to change how the index is built so that names are stored in one spelling, but that alters stored data and would force every existing index file to be rebuilt.

The variants are derived from the raw phrase rather than from the normalised name. That way the recognition of an ending does not depend on what CleanText and StandardiseName do to case or punctuation. Each variant then goes through the same two calls as the original phrase, so it reaches GetRaw in the same form. Comparison is ordinal and ignores case, so "LTD" and "ltd" are the same ending, and trailing spaces, full stops and commas are dropped first, so "Ltd." is recognised too.

The ending must be a whole word after a space. "Unlimited" ends in the letters of "Limited", but the character before them is "n", so it produces no variants and behaves as it does now. A phrase that is nothing but "Ltd" leaves no room for a name in front, so it is not stripped down to an empty string either. "Northfield Bakery, Ltd" loses the comma along with the ending, giving "Northfield Bakery". A phrase such as "Limited Editions" has the word at the wrong end and is left alone.

The table has three rows of two spellings: Limited, PLC and LLP, each with its long and short form. No spelling ends in another one after a space, so the order of the rows does not affect which ending is found, and at most one row applies to a phrase. That bounds the cost at two additional GetRaw calls, and only for a phrase that ends in a legal form and has already missed. Every other miss pays for a few string comparisons.

I leave out the opposite direction on purpose. A phrase without a legal form could also be tried with every known ending, but that would add six lookups to every ordinary miss. If address matching feeds many non-organisation phrases through this method, which is likely, misses are the common case. It would also invent words the user never typed.

One assumption needs confirming. The retry hinges on a null from GetRaw meaning that nothing was found. The header describes a fallback after the lower-case attempt, and null is probably the signal for a miss in the final lookup as well, but if that one returns an empty set instead, the variants would never be tried and the test would have to look at the set's size. I would check this first.

Tests should pin the order as well as the result. With only the Limited entry stored, the Ltd phrase finds it; with only the bare name stored, it finds that; with both stored, it gets the Limited one. An exact match must win over either variant, GetRaw with the Ltd phrase must still miss, and "Unlimited" and a lone "Ltd" must behave as before. PAFEngine creates the index through its existing initialiser, and no constructor or signature changes, so nothing there needs touching.

@@ -4,9 +4,11 @@
  * opens the index file only when the database settings are valid and enable organisations.
  * ChangeSettings rebuilds the lookup command, adding a version suffix when the version is above
  * zero. Get cleans and standardises a phrase before calling GetRaw, which tries a lower-case
- * lookup first and falls back to that command.
+ * lookup first and falls back to that command. When that finds nothing and the phrase ends in a
+ * legal form such as Limited, Get retries with the other spelling and then without the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SydaVan.Core.PAF.Resources;
 
@@ -20,6 +22,16 @@
         /// follow the most recently applied settings.
         /// </summary>
         Core.Indexes.SQLLite.IndexBase.CommandAndSet organisationCommand;
+        /// <summary>
+        /// Legal forms that may end an organisation name. Each row holds the spellings of one form,
+        /// which Get treats as interchangeable when the phrase as typed is not found.
+        /// </summary>
+        private static readonly string[][] LegalForms = new string[][]
+        {
+            new string[] { "Limited", "Ltd" },
+            new string[] { "Public Limited Company", "PLC" },
+            new string[] { "Limited Liability Partnership", "LLP" }
+        };
         public Organisation() : base() { }
         public Organisation(Core.Indexes.SQLLite.Engine engine, IPAFSettings settings, bool obfuscate = false)
         {
@@ -55,6 +67,9 @@
             }
             organisationCommand = GetCommandAndSet(PayloadLoader.GetString(6029), string.Format(PayloadLoader.GetString(6045), s), 1, Core.Indexes.Sets.StructuredSetType.Ordered);
         }
+        /// <summary>
+        /// Looks up the phrase exactly as given; other spellings of a legal form are tried by Get only.
+        /// </summary>
         public Core.Indexes.Sets.IStructuredSet GetRaw(string Phrase)
         {
             // Null or empty phrases return null without querying the index.
@@ -71,7 +86,17 @@
                 return null;
             // Text is cleaned before standardising, so GetRaw receives the normalised form.
             string name = StandardiseName(CleanText(Phrase));
-            return GetRaw(name);
+            Core.Indexes.Sets.IStructuredSet l = GetRaw(name);
+            if (l != null)
+                return l;
+            // Variants are normalised like the phrase itself; the first one found wins.
+            foreach (string variant in GetLegalFormVariants(Phrase))
+            {
+                l = GetRaw(StandardiseName(CleanText(variant)));
+                if (l != null)
+                    return l;
+            }
+            return null;
         }
         public void CreateOrg(string sourceSQLFile, string SQLPassword, bool CompactDB, Core.Indexes.SQLLite.IndexBase.RecordNotificationHandler eventHandler, bool lite = false, string filter = null)
         {
@@ -99,5 +124,42 @@
             SetNotificationHandler(eventHandler);
             FillIndex(reader, PayloadLoader.GetString(7547), new string[] { PayloadLoader.GetString(7547) });
         }
+        /// <summary>
+        /// Lists the alternatives for a phrase ending in a legal form: the other spelling first, then
+        /// the bare name. The list is empty when the phrase has no such ending.
+        /// </summary>
+        private static List<string> GetLegalFormVariants(string phrase)
+        {
+            List<string> variants = new List<string>();
+            string trimmed = phrase.TrimEnd(' ', '.', ',');
+            foreach (string[] spellings in LegalForms)
+            {
+                foreach (string spelling in spellings)
+                {
+                    string stem = RemoveEnding(trimmed, spelling);
+                    if (stem == null)
+                        continue;
+                    foreach (string other in spellings)
+                    {
+                        if (other != spelling)
+                            variants.Add(string.Concat(stem, " ", other));
+                    }
+                    variants.Add(stem);
+                    return variants;
+                }
+            }
+            return variants;
+        }
+        private static string RemoveEnding(string phrase, string ending)
+        {
+            int start = phrase.Length - ending.Length;
+            if (start < 1 || !phrase.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // The ending must be a word of its own, so "Unlimited" is left alone.
+            if (phrase[start - 1] != ' ')
+                return null;
+            string stem = phrase.Substring(0, start).TrimEnd(' ', ',');
+            return stem.Length > 0 ? stem : null;
+        }
     }
 }
